Entering an IP address the way it is written does not work in the segment boxes. A typed dot is dropped and focus stays put, so a short segment such as 10 runs into the next one, and a pasted 192.168.0.1 lands whole in a single box. A dot typed after a segment should lead to the next box. A pasted dotted address should spread over the boxes: a complete one from the first box, a shorter one from the box receiving it. Plain numbers should paste as before; any other pasted text, or an address that does not fit, should insert nothing.

The box is built around digits arriving one at a time. IPTextBox_PreviewTextInput marks everything that is not numeric as handled, which drops it, and IPTextBox_TextChanged moves focus only when a focused box holds exactly three characters. That works for an address like 192.168.100.200 and for little else, because many real segments have one or two digits. The dot, which is how people end such a segment, has no effect at all today.

Take 10.0.0.1 typed into four empty boxes. Under the present lines the first box holds 10, the dot is dropped, and the following 0 makes it 100, which is three characters, so focus jumps. The next dot is dropped, the 0 goes into the second box, the third dot is dropped and the 1 makes that box 01. The result is 100 and 01 with two boxes empty. Once the dot advances, the same keystrokes give 10, 0, 0 and 1.

Pasting has a different cause. Clipboard text does not pass through PreviewTextInput, and the Loaded handler attaches nothing that looks at it. With 192.168.0.1 on the clipboard, the first box ends up with the whole string of eleven characters, unless a MaxLength is set on it somewhere. Eleven is not three, so focus does not move either. Letters get in the same way, although the header comment says that only numeric characters are accepted. WPF offers DataObject.AddPastingHandler for this purpose, and it sits naturally beside the other subscriptions. It also covers text dropped onto the box, which raises the same event.

The dot needs more care than simply moving on. After 192 the existing rule has already moved focus, and many users will still type the dot out of habit. If that dot advanced again, the second box would be skipped. So I only advance when the box has text and nothing in it is selected. A freshly entered empty box fails the first test. A freshly entered box with old content fails the second, because the header comment says the whole text is selected on keyboard focus. In both cases the dot is dropped as it is now. The character itself never reaches the text, since e.Handled is still set from the numeric check.

Both the third digit and the dot need the same step to the right, so I move the search out of TextChanged into FocusNextBox, with FindSegmentBoxes doing the StackPanel lookup that the paste also needs. The result for the third digit stays what it is: the next box in visual tree order gets focus, the last box keeps it, and a box that is not found in the list moves nothing. I could send a Tab-style traversal request instead, but that follows tab order and could leave the row after the last segment, which the current loop never does.

In the paste handler, a clipboard text that is only digits once trimmed returns early, so the normal paste inserts it at the caret exactly as today, surrounding blanks included. Everything else cancels the default paste. The text is then split at the dots, and each part must have one to three characters that pass AreAllValidNumericChars. The length check matters because that method returns true for an empty string, so 10..1 would otherwise count as valid. Text such as abc, or an address followed by a port, inserts nothing.

Where the segments go depends on their number. If there are as many as there are boxes, it is a complete address and starts at the first box, even when the user happens to be in the third. A shorter piece starts at the box that receives it. If that would run past the end of the row, nothing is changed, which I prefer to filling part of it and silently losing the rest. I do not add a check for values above 255, because typing accepts 999 today and the two ways in should agree.

I focus each box before setting its Text rather than assigning all of them from outside. A Text binding in WPF normally writes to its source on lost focus, so a box that never had focus would show the segment while the bound value stayed old. Walking the focus along makes each box behave as if it had been typed into. The TextChanged handler may already move on after a three-digit segment; the next Focus call then hits the box that has it, so the two do not fight. The caret goes to the end of the segment, and a final FocusNextBox leaves the user in the box where typing continues, or in the last one.

Loaded can fire more than once for the same control, which would attach handlers twice. Both new actions tolerate that, because they work from the sender and not from whichever box currently has focus: a second call focuses the same neighbour or writes the same segments again.

A test should use a StackPanel with four boxes in a shown window. It should pin 10.0.0.1 typed with dots, a dot right after 192 leaving the second box focused, 192.168.0.1 pasted into the third box filling all four, 168.0 pasted into the second filling the second and third with focus in the fourth, and 1.2.3 pasted into the third changing nothing. It should also pin that 42 still pastes normally and abc does not.

@@ -1,12 +1,14 @@
 /*
  * A text box for one IP address segment that accepts only numeric characters and selects its whole
  * text when it gets keyboard focus or mouse capture. Once a focused box holds three characters,
- * focus moves to the next TextBox in the nearest enclosing StackPanel. The handlers are attached
- * on Loaded rather than in the constructor.
+ * focus moves to the next TextBox in the nearest enclosing StackPanel. Typing a dot behind a
+ * segment does the same, and a pasted dotted address is spread over the boxes. The handlers are
+ * attached on Loaded rather than in the constructor.
  */
 using Cynerix.MultilabGlobal.Wpf.Client.Assets.Helpers;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +20,8 @@
     /// Eine TextBox für die eingabe von IP-Adressen
     /// Man gibt hier eine IP-Dresse von Links nach Rechts ein
     /// Hat man ein 3-Stellige Ziffer angegeben springt der Focuss auf die nächste Textbox
+    /// Ein Punkt nach einer kürzeren Ziffer springt ebenfalls auf die nächste Textbox
+    /// Eine eingefügte IP-Adresse wird auf die Textboxen verteilt
     /// Nach links gibt es keinen Focussrücksprung
     /// </summary>
     public class IPTextBox : TextBox
@@ -33,6 +37,7 @@
             this.TextChanged += IPTextBox_TextChanged;
             this.GotKeyboardFocus += IPTextBox_GotKeyboardFocus;
             this.GotMouseCapture += IPTextBox_GotMouseCapture;
+            DataObject.AddPastingHandler(this, IPTextBox_Pasting);
             // Because they are assigned at load time, these values replace any FontSize or
             // VerticalContentAlignment given in XAML.
             this.VerticalContentAlignment = VerticalAlignment.Center;
@@ -56,17 +61,7 @@
             // moving focus.
             if ((sender as TextBox).IsFocused && (sender as TextBox).Text.Length == 3)
             {
-                var textBoxes = WPFUtils.FindParent<StackPanel>(sender as TextBox).FindVisualChildren<TextBox>().ToList();
-                // Boxes are taken in visual tree order: with four boxes, typing a third digit in
-                // the second focuses the third, while the last box keeps focus.
-                for (int i = 0; i < textBoxes.Count; i++)
-                {
-                    if (textBoxes[i] == (sender as TextBox) && i < textBoxes.Count - 1)
-                    {
-                        textBoxes[i + 1].Focus();
-                        return;
-                    }
-                }
+                FocusNextBox(sender as TextBox);
             }
         }
 
@@ -75,6 +70,13 @@
             // Marking the input as handled drops it. Char.IsNumber also accepts non-ASCII numeric
             // characters, not only 0 to 9.
             e.Handled = !(AreAllValidNumericChars(e.Text));
+            // A dot ends the segment. In a box that was only just entered (empty, or with its whole
+            // text selected) it is ignored, so a dot typed after a third digit skips no box.
+            var textBox = sender as TextBox;
+            if (e.Text == "." && textBox.Text.Length > 0 && textBox.SelectionLength == 0)
+            {
+                FocusNextBox(textBox);
+            }
             base.OnPreviewTextInput(e);
         }
 
@@ -86,5 +88,44 @@
             }
             return true;
         }
+
+        private void IPTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            // A plain number is left to the normal paste of the TextBox.
+            if (text == null || AreAllValidNumericChars(text.Trim())) return;
+
+            e.CancelCommand();
+            var segments = text.Trim().Split('.');
+            if (!segments.All(s => s.Length > 0 && s.Length <= 3 && AreAllValidNumericChars(s))) return;
+
+            var textBoxes = FindSegmentBoxes(sender as TextBox);
+            // A complete address starts at the first box, no matter which box receives it.
+            int start = segments.Length == textBoxes.Count ? 0 : textBoxes.IndexOf(sender as TextBox);
+            if (start < 0 || start + segments.Length > textBoxes.Count) return;
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                var textBox = textBoxes[start + i];
+                // Each box gets focus first, so bindings that update on LostFocus see its text.
+                textBox.Focus();
+                textBox.Text = segments[i];
+                textBox.CaretIndex = textBox.Text.Length;
+            }
+            FocusNextBox(textBoxes[start + segments.Length - 1]);
+        }
+
+        private void FocusNextBox(TextBox textBox)
+        {
+            // Boxes are taken in visual tree order; the last box keeps focus.
+            var textBoxes = FindSegmentBoxes(textBox);
+            int next = textBoxes.IndexOf(textBox) + 1;
+            if (next > 0 && next < textBoxes.Count) textBoxes[next].Focus();
+        }
+
+        private List<TextBox> FindSegmentBoxes(TextBox textBox)
+        {
+            return WPFUtils.FindParent<StackPanel>(textBox).FindVisualChildren<TextBox>().ToList();
+        }
     }
 }
